When a device returns incomplete data for a global group, the detail view simply goes blank and nothing records why. A missing recipient, member or name list, a time-stamp or message-text array that does not have three entries, and a name list whose length differs from the member list all pass silently. Support staff cannot tell a device fault from a display fault. Each of these should leave a warning in the application's trace output identifying the object, the property and the problem, without repeating while the problem is unchanged. Displayed values must stay the same.

HandlePropCall turns each decoded property into a holder value and a change notification. For most of the list-shaped properties it accepts whatever the decoder hands over. If the recipient list comes back null, CovuRecipients.Value is set to null and CovuRecipients is announced as usual. The same happens to GroupMemberNames and GroupMembers. The event message texts and time stamps go to shared handlers, and the case ends straight after the call. At no point does anything record that the data was short or absent.

The blank result is deliberate on the display side. The header comment says that the string getters split the message texts and the three-entry time-stamp array into per-transition values, and that they return empty strings when data is missing. That is right for a view, but it erases the difference between a device that has nothing to report and one that sent an array of the wrong length. The detail view controller for global groups reads those per-transition strings directly, so a user only ever sees the empty field.

The first decision is where to observe the problem. The getters look tempting because they are where the blank is produced, but they run whenever a view re-reads them, and a warning there would be written once per binding and per refresh. HandlePropCall is the better place: it runs when data arrives, knows which property it is dealing with, and has the decoded value at hand. For the two event arrays I look at the holder after the shared handler returns, because that is the value the display will use. This relies on the handlers storing the value before they return, which is probably so given that they receive the holder, but is worth confirming.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs no new dependency, and lets whoever hosts the application decide where the text goes through trace listeners. Its calls are only compiled in when the TRACE symbol is defined, so the build configuration used for releases should be checked for that. Warning is the right level, since the object still works and only part of it cannot be shown.

Property calls probably recur for as long as a view is open or an object is polled, so a device that always sends two time stamps would fill the log with the same sentence. I therefore remember the last problem written for each property and stay quiet while the text is identical. When a property later decodes properly, its remembered problem is dropped, so a relapse is written again. A changed problem, say one time stamp where there were two, has different text and is also written.

Time stamps and message texts need different wording because a wrong length costs different things. The time stamps are treated as a set of three, and any other count probably leaves all three transition times empty, so the warning says that no transition time is displayed. Message texts are taken by position, so a short list still shows what it has. With fewer than three the warning says the remaining transitions are displayed empty, and with more than three it says the surplus texts are not matched to a transition. A null value gets its own sentence in both cases, because no data and too little data point to different causes.

Take a device that returns two time stamps. Today the EventTimeStamps case calls HandleEventTimeStampProperty and breaks, leaving no trace of the odd count. With the check in place the same call is followed by one warning carrying the object id, the property name and the words "2 time stamps were decoded instead of 3, so no transition time is displayed". A second identical read writes nothing. A read with three entries then clears the memory, again without writing.

The group lists need one more comparison. The name rows are built with one-based keys, so a name is tied to its member purely by position. If a device sends the names A and B for three members, the grids today show three member rows and two name rows, and nothing says that they disagree. With the change, the second of the two properties to arrive produces "2 names were decoded for 3 group members". I do not attempt to pad or trim either list, because the mismatch belongs to the device and altering what is displayed would hide it again.

The two lists arrive through separate calls and I do not want to depend on their order. I keep the size of each list as last decoded, with null meaning that it has not been decoded. While the member size is unknown, a name list that did arrive raises no complaint. The member case only looks at the names once both sizes are known, so members arriving first never lead to a claim that the names are missing. I prefer keeping the sizes to reading the other holder's Value, because that would rest on what a holder contains before its first decode.

There is one transient case I accept. If a group grows from three members to four and the member list is refreshed first, the names still count three at that moment and a mismatch is written. Once the four names arrive the remembered problem is cleared. The line was true when it was written, and delaying the comparison until some notion of a finished refresh would need knowledge this class does not seem to have.

An empty list is not the same as a null one. Zero recipients or zero members is a legitimate configuration, so neither leads to a warning; only a null result does. Zero names for zero members is consistent too. For the event arrays zero entries is still a wrong length, and it is reported with its count. The warnings hold counts and fixed sentences only. Message texts and member names are never copied into the trace, which keeps lines short and leaves device content out of log files.

The existing behaviour around these checks has to stay as it is. The values assigned to the holders, the rows and columns, and the names raised through NotifyPropertyChanged are untouched, and the group and recipient checks sit between the assignment and the notification. The memory of written problems is an ordinary dictionary without a lock. That assumes the property calls for one object come one after another, which is probably already the case because the holders are assigned there without any locking, but it should be checked against the code that dispatches them.

The object id in each warning comes from Obj.ObjectId, read only when a line is actually about to be written, so healthy objects pay for little more than a count and a dictionary removal. How readable the id is depends on how the library formats it. The property is written by its enum name rather than a translated label, so the line reads the same whatever language the interface uses. The header comment also gains a sentence on the warnings, since it describes what happens when data is missing.

A test should attach a trace listener and feed properties through HandlePropCall. It should pin down that three time stamps write nothing, that two write exactly one warning across repeated calls, and that a good read followed by a bad one writes again. For the group lists it should cover both arrival orders with three members and two names, expecting one mismatch either way, and members alone, expecting silence. Null recipient, member and name lists should each give one warning while the holder value stays null, and empty recipient and member lists should give none.

@@ -6,10 +6,12 @@
  * (label, list type, display rows, grid columns) and raises a change notification named after the
  * accessor. Several string getters split the event message texts and the three-entry time-stamp
  * array into per-transition values for display. These getters return empty strings when data is
- * missing.
+ * missing. When an event array, the recipient list or a group list is decoded as null or with an
+ * unexpected length, a trace warning names the object, the property and the problem.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using SyveTor.StringTables;
@@ -41,6 +43,17 @@
         private readonly BACnetPropertyObjectString _presentValue = new BACnetPropertyObjectString(PropertyLabel.Present_Value); 
         private readonly BACnetPropertyObjectListBACnetDevObjPropReference _groupMembers = new BACnetPropertyObjectListBACnetDevObjPropReference(PropertyLabel.Group_Members);
         private readonly BACnetPropertyObjectListString _groupMemberNames = new BACnetPropertyObjectListString(PropertyLabel.Group_Member_Names);
+
+        // One entry each for the off-normal, fault and normal transition.
+        private const int EventTransitionCount = 3;
+
+        // The last problem traced per property, so that repeated reads of the same bad data do not
+        // repeat the warning.
+        private readonly Dictionary<eBACnetPropertyId, string> _tracedProblems = new Dictionary<eBACnetPropertyId, string>();
+
+        // Sizes of the two group lists as last decoded; null while a list has not been decoded.
+        private int? _groupMemberCount;
+        private int? _groupMemberNameCount;
 
         public BACnetObjectGlobalGroup(SolreZo.BACnet.BACnetObjectLibrary.BACnetObject baseObject, Project currentProject, bool deviceSupportsReadPropMultiple) : base(baseObject, currentProject, deviceSupportsReadPropMultiple) { }
 
@@ -222,6 +235,78 @@
             NotifyPropertyChanged("ExistingProperties");
         }
 
+        /// <summary>
+        /// Writes a trace warning unless the same problem was the last one traced for the property.
+        /// A null problem clears the remembered one, so it is traced again if it comes back.
+        /// </summary>
+        private void TraceDecodeProblem(eBACnetPropertyId propertyId, string problem)
+        {
+            if (problem == null)
+            {
+                _tracedProblems.Remove(propertyId);
+                return;
+            }
+            string tracedProblem;
+            if (_tracedProblems.TryGetValue(propertyId, out tracedProblem) && tracedProblem == problem)
+            {
+                return;
+            }
+            _tracedProblems[propertyId] = problem;
+            Trace.TraceWarning("Global group {0}, property {1}: {2}", Obj.ObjectId, propertyId, problem);
+        }
+
+        /// <summary>
+        /// Any count other than three leaves all transition times empty. Returns null when the
+        /// array is complete.
+        /// </summary>
+        private string DescribeEventTimeStampProblem()
+        {
+            if (_eventTimeStamps.Value == null)
+            {
+                return "no time stamps were decoded";
+            }
+            int count = _eventTimeStamps.Value.Count();
+            return count == EventTransitionCount
+                ? null
+                : $"{count} time stamps were decoded instead of {EventTransitionCount}, so no transition time is displayed";
+        }
+
+        /// <summary>
+        /// Message texts are matched by position, so a short list only loses its last transitions.
+        /// Returns null when there is exactly one text per transition.
+        /// </summary>
+        private string DescribeEventMessageTextProblem()
+        {
+            if (_eventMessageText.Value == null)
+            {
+                return "no message texts were decoded";
+            }
+            int count = _eventMessageText.Value.Count;
+            if (count == EventTransitionCount)
+            {
+                return null;
+            }
+            string effect = count < EventTransitionCount
+                ? "the remaining transitions are displayed empty"
+                : "the surplus texts are not matched to a transition";
+            return $"{count} message texts were decoded instead of {EventTransitionCount}, so {effect}";
+        }
+
+        /// <summary>
+        /// Names belong to members by position, so both lists should have the same length. Returns
+        /// null when they do, or while the member list has not been decoded.
+        /// </summary>
+        private string DescribeGroupMemberNameProblem()
+        {
+            if (_groupMemberNameCount == null)
+            {
+                return "no name list was decoded";
+            }
+            return _groupMemberCount == null || _groupMemberCount == _groupMemberNameCount
+                ? null
+                : $"{_groupMemberNameCount} names were decoded for {_groupMemberCount} group members";
+        }
+
         public override void HandlePropCall(BACnetProperty prop)
         {
             // The base handles shared properties before the switch covers the ids registered
@@ -258,10 +343,13 @@
 
                 case eBACnetPropertyId.EventMessageText:
                     HandleEventMessageTextProperty(prop, EventMessageText, Obj);
+                    // Checked after the shared handler, on the value the getters will read.
+                    TraceDecodeProblem(eBACnetPropertyId.EventMessageText, DescribeEventMessageTextProblem());
                     break;
 
                 case eBACnetPropertyId.EventTimeStamps:
                     HandleEventTimeStampProperty(prop, EventTimeStamps, Obj);
+                    TraceDecodeProblem(eBACnetPropertyId.EventTimeStamps, DescribeEventTimeStampProblem());
                     break;
 
                 case eBACnetPropertyId.TimeDelay:
@@ -326,6 +414,8 @@
                     }
                     CovuRecipients.SetProperties(prop, PropertyLabel.COVU_Recipients, Obj, eListType.EditableList, coll2);
                     CovuRecipients.Value = rc;
+                    // An empty list is a valid configuration; only a missing one is traced.
+                    TraceDecodeProblem(eBACnetPropertyId.CovURecipients, rc == null ? "no recipient list was decoded" : null);
                     NotifyPropertyChanged("CovuRecipients");
                     break;
                 case eBACnetPropertyId.UpdateInterval:
@@ -364,6 +454,8 @@
                         new DataGridColumInfo {PropertyName = "Value", Header = Resources.Description1, IsReadOnly = true}
                     };
                     GroupMemberNames.Value = gml;
+                    _groupMemberNameCount = gml?.Count();
+                    TraceDecodeProblem(eBACnetPropertyId.GroupMemberNames, DescribeGroupMemberNameProblem());
                     NotifyPropertyChanged("GroupMemberNames");
                     break;
                 case eBACnetPropertyId.PresentValue:
@@ -405,6 +497,14 @@
                     // Value keeps the decoded references, while the items source holds only their
                     // display wrappers.
                     GroupMembers.Value = gm;
+                    _groupMemberCount = gm == null ? (int?)null : coll.Count;
+                    TraceDecodeProblem(eBACnetPropertyId.GroupMembers, gm == null ? "no member list was decoded" : null);
+                    // The names may have arrived first, so they are compared again once both sizes
+                    // are known.
+                    if (_groupMemberCount != null && _groupMemberNameCount != null)
+                    {
+                        TraceDecodeProblem(eBACnetPropertyId.GroupMemberNames, DescribeGroupMemberNameProblem());
+                    }
                     NotifyPropertyChanged("GroupMembers");
                     break;
             }
